The list source accepts any IList, but a list that does not implement a generic IEnumerable, such as an ArrayList or a hand-written collection class, fails with an ArgumentException as soon as the source is initialized or loaded. Such lists should work: fields, loading and sorting should follow the type the collection's own indexer declares, or else the closest common class of its items. Elements added through an initialized source over such a list should be refused with an ArgumentException when they do not fit. An empty list that gives no type should still fail, with a message saying why. Lists that already work must behave as before.

The constructor's parameter type promises more than the code delivers. The wrapped list is held as a plain IList, yet Initialize obtains the element type from `_list.AsQueryable().ElementType`, and Load starts from the same `_list.AsQueryable()`. The non-generic AsQueryable needs the object to implement IEnumerable of some T. When it does not, and the object is not already an IQueryable, the call throws an ArgumentException. So an entire family of valid ILists never gets past the first line that matters.

Take an ArrayList holding two Person objects. Under the present lines Initialize throws at the assignment to `_elementType`, so the member list is never determined. Calling Load directly does not help, because the query line throws before any sorting or copying. With the new lines, Initialize finds no generic interface, sees that the indexer of ArrayList returns object, looks at the two items and settles on Person. Load then returns a new List<Person> with the two objects in it.

The element type is the thing to solve first, since everything else hangs on it. There are two honest sources for it on an untyped list. A collection class in the CollectionBase manner usually declares an indexer with an int parameter and a specific return type, and that is a statement by its author, valid even when the collection is empty. Only when the indexer is missing or returns object do I need to look at the contents.

For the contents I want the closest common class, not simply the type of the first item. If an ArrayList holds an Employee and then a Customer, both deriving from Person, taking the first type would make the copy into a List<Employee> fail on the second item. The inference starts with Employee, finds that a Customer cannot be assigned to it, and climbs through BaseType to Person. The climb always ends, because object accepts everything. I leave interfaces out, since two classes can share several and there is no natural choice among them.

Nulls need a decision. They carry no type, so the inference skips them. For reference types that is enough, because a List<Person> holds null happily. For value types it is not: an ArrayList with 1, null and 2 would infer int, and adding null to a List<int> through IList throws. In that case I fall back to object. A nullable type would also hold the values, but its own HasValue and Value members would probably turn up as fields, which nobody wants to see in a grid.

An empty ArrayList says nothing at all. I could answer object and present a source without useful fields, but the type stays fixed until the next Initialize, and the user would be left with a blank grid and no explanation. Failing is what happens today, with an ArgumentException, and I keep that exception type. What improves is the message, which now says that the list is empty or holds only nulls and so gives no element type.

Lists that already work must not notice any of this. The new check asks whether the list is an IQueryable or has a generic IEnumerable among its interfaces, which is the condition under which AsQueryable succeeds. If so, both the type and the query still come from AsQueryable on the wrapped list itself. That matters for a List<object> full of Person objects: its element type is object today and stays object. Narrowing it would change the fields for existing callers, and the list has stated its type.

For the query on an untyped list I considered invoking the generic Cast operator through reflection. It would avoid an intermediate list, but it puts another node into the expression and needs a method lookup by name. Copying the items into a List of the element type and calling AsQueryable on that gives ApplySorting the same kind of query that it receives for an ordinary List<Person>. I have not checked how ApplySorting builds its ordering, so handing it a familiar shape is the safer course.

The cost is that an untyped list is copied twice per Load: once to give it a type and once into the result. The second copy has to stay for sorted queries, and keeping it for the unsorted case leaves Load with one path. Both copies do the same work, so the creation of the typed list moves into one helper that Load uses for its result too. It makes the same MakeGenericType and Activator calls, and it adds in enumeration order as now.

Load does not strictly need Initialize today: its query comes from the list and not from `_elementType`. I keep it that way. For an untyped list it uses the type that Initialize settled on and infers one only when there is none yet. Preferring the stored type also keeps the loaded list in step with the fields. If all items are removed after Initialize, Load still returns an empty List<Person> where a fresh inference would have nothing to go on.

AddElements raises a new question. An ArrayList accepts any object, so adding a string to a source initialized as Person would succeed, and the mistake would surface only at the next Load, when the typed copy refuses the string. A List<Person> refuses such an addition on the spot. I therefore check each element just before it goes into an untyped list and throw an ArgumentException naming the expected type. Elements earlier in the same call stay added, which is also how the loop behaves today when the list itself throws halfway.

That check must stay narrow. It does nothing for a list with a generic IEnumerable, which already applies its own rules, and nothing before Initialize has set a type, so plain additions to an ArrayList that work today keep working. Null passes for reference types and for nullable value types, because an indexer may declare int? and such a list can hold null. The application can still put a stray object straight into its own ArrayList; Load then fails with the ArgumentException of the typed list, which I find acceptable.

One consequence of inference deserves to be stated plainly. If the list holds only Employee objects when Initialize runs, the source is an Employee source, and adding a Customer through it is refused even though both are Person. That is strict but consistent, since the fields were gathered from Employee and would probably fail on a Customer. Whoever wants the wider type can declare it with a typed indexer or a generic list. The comment on the field and the file header should both record where the type comes from.

Tests should pin down the ArrayList of Person objects through Initialize and Load, with and without sorting, and check that the result is a List<Person>. Others should cover Employee with Customer yielding Person, 1 with null yielding object, an empty collection with a typed indexer succeeding, and an empty ArrayList throwing ArgumentException. One should add a string to a Person source and find the ArrayList unchanged. Finally, a List<object> of Person objects should still load as List<object>, to guard the promise to present callers.

@@ -5,11 +5,15 @@
  * copies the result into a new typed list and raises DataLoaded. Adds and deletes change the
  * wrapped list directly. The indexers read and write member values by position or by
  * case-insensitive name.
+ *
+ * A list without a generic IEnumerable, such as an ArrayList, takes its element type from its
+ * typed indexer or, failing that, from the closest common class of its items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Quanedex.ProCommon.DataSources;
 
@@ -20,6 +24,9 @@
 		#region Constants and Fields
 
 		private IList _list;
+		/// <summary>
+		/// Null until Initialize. An untyped list keeps the type found there, even if its items change later.
+		/// </summary>
 		private Type _elementType;
 		private List<CGXNetMemberInfo> _elementTypeMembers;
 		private Dictionary<string, CGXNetMemberInfo> _elementTypeMembersByName;
@@ -60,9 +67,9 @@
 		public virtual void Initialize()
 		{
 			IGXNetListUtils listUtils = new CGXNetListUtilsBase(0);
-			// AsQueryable takes the element type from the list's generic IEnumerable, so a
-			// List<Person> yields Person.
-			_elementType = _list.AsQueryable().ElementType;
+			// A List<Person> yields Person, and so does an ArrayList that holds only Person
+			// objects. An untyped list that gives no hint of its type throws here.
+			_elementType = DetermineElementType();
 			_elementTypeMembers = listUtils.DetermineElementTypeMembers(_elementType);
 			// Names are matched case-insensitively, so "Name" and "name" find the same member, and
 			// Add throws if two members differ only in case.
@@ -82,13 +89,14 @@
 		{
 			foreach (var element in elements)
 			{
+				CheckElementFits(element);
 				_list.Add(element);
 			}
 		}
 
 		public virtual IList Load(List<CProGridNetSourceSortInfo> sortInfo)
 		{
-			IQueryable query = _list.AsQueryable();
+			IQueryable query = CreateQuery();
 			if (sortInfo != null)
 			{
 				query = CProGridNetSource.ApplySorting(_source, query, sortInfo);
@@ -97,12 +105,7 @@
 			// The copy is typed by the query's element type, for example List<Person>. It holds
 			// the same elements as the source, in sorted order when sortInfo is given and in list
 			// order when it is null.
-			var listType = typeof(List<>).MakeGenericType(query.ElementType);
-			var result = (IList)Activator.CreateInstance(listType);
-			foreach (var element in query)
-			{
-				result.Add(element);
-			}
+			var result = CopyToTypedList(query.ElementType, query);
 
 			// Handlers see the new list before Load returns it.
 			OnDataLoaded(new DataLoadedEventArgs(result));
@@ -195,6 +198,127 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether AsQueryable can read the element type from the list itself.
+		/// </summary>
+		private bool IsTypedList()
+		{
+			return _list is IQueryable || _list.GetType().GetInterfaces().Any(
+				type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+		}
+
+		private Type DetermineElementType()
+		{
+			if (IsTypedList())
+			{
+				return _list.AsQueryable().ElementType;
+			}
+
+			// The indexer comes first: it is declared by the collection and holds for an empty one too.
+			var elementType = DetermineIndexerType() ?? DetermineItemsType();
+			if (elementType == null)
+			{
+				throw new ArgumentException(
+					"The element type cannot be determined: the list is untyped and is empty or holds only nulls.");
+			}
+			return elementType;
+		}
+
+		/// <summary>
+		/// Returns the type of the list's public int indexer, or null if there is none more specific than object.
+		/// </summary>
+		private Type DetermineIndexerType()
+		{
+			foreach (var property in _list.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var parameters = property.GetIndexParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)
+					&& property.PropertyType != typeof(object))
+				{
+					return property.PropertyType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest common class of the items, or null if there is no item to judge by.
+		/// </summary>
+		private Type DetermineItemsType()
+		{
+			Type itemsType = null;
+			var hasNull = false;
+			foreach (var item in _list)
+			{
+				if (item == null)
+				{
+					hasNull = true;
+					continue;
+				}
+
+				var type = item.GetType();
+				if (itemsType == null)
+				{
+					itemsType = type;
+				}
+				// Ends at object at the latest, which every type can be assigned to.
+				while (!itemsType.IsAssignableFrom(type))
+				{
+					itemsType = itemsType.BaseType;
+				}
+			}
+
+			// A list of a value type could not take the nulls.
+			if (hasNull && itemsType != null && itemsType.IsValueType)
+			{
+				return typeof(object);
+			}
+			return itemsType;
+		}
+
+		private IQueryable CreateQuery()
+		{
+			if (IsTypedList())
+			{
+				return _list.AsQueryable();
+			}
+
+			// Sorting needs a typed query, so the items of an untyped list go into a typed one first.
+			return CopyToTypedList(_elementType ?? DetermineElementType(), _list).AsQueryable();
+		}
+
+		private static IList CopyToTypedList(Type elementType, IEnumerable elements)
+		{
+			var listType = typeof(List<>).MakeGenericType(elementType);
+			var result = (IList)Activator.CreateInstance(listType);
+			foreach (var element in elements)
+			{
+				result.Add(element);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Refuses an element that an untyped list would accept but Load could not copy.
+		/// </summary>
+		private void CheckElementFits(object element)
+		{
+			// Typed lists check their elements themselves, and before Initialize there is no type to check against.
+			if (_elementType == null || IsTypedList())
+			{
+				return;
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(_elementType);
+			var fits = element == null
+				? !_elementType.IsValueType || underlyingType != null
+				: (underlyingType ?? _elementType).IsInstanceOfType(element);
+			if (!fits)
+			{
+				throw new ArgumentException("The element must be of type " + _elementType.FullName + ".");
+			}
+		}
+
 		protected virtual void OnDataLoaded(DataLoadedEventArgs args)
 		{
 			// Copying the delegate first means a handler removed on another thread between the
